The failover profile's metadata records a timeout range of 0-600, yet any unsigned value can be assigned or loaded, and nothing on the object says whether the timeout fits. A loaded timeout that cannot be read as a number is worse: the property simply keeps its earlier value, which looks legitimate. Callers should be able to learn the upper limit, test a candidate value before assigning it, and ask a profile whether its current timeout is acceptable, with an unreadable loaded one counting as not. Assigning and loading must stay as permissive as today, and the recorded range must not change.

The Timeout setter stores whatever uint it is given and marks the timeout bit dirty, and its own comment admits that the 0-600 range is not checked. The range exists only as the text "0-600" handed to TimeoutMeta in the static constructor. A caller who wants to respect it has to parse that string or hard-code 600 again, so the knowledge is in the class but not in a usable form.

Loading has a second, quieter gap. The timeout case calls XmlConvert.ToUInt32, and the comment there explains that text outside 0-4294967295, or text that is not a number, throws, is kept as an extra property, and leaves the timeout field alone. On a fresh object that field is 0, which is a perfectly valid timeout. Any check that looks only at the number would therefore approve a profile whose XML actually carried something unusable.

The obvious alternative is to make the setter throw above 600. I reject that because callers can assign 900 today and get it stored, and a new exception would break them. Clamping is no better, since it would silently alter what they asked for. An opt-in question leaves assignment and loading as they are and lets each caller decide what to do with a bad value. ClassFactory creates this class through its parameterless constructor, so I also want nothing that needs setting up at construction.

I want one number to be the source of the limit. A public constant MaxTimeout of 600 serves callers, the check and the metadata, where the range text becomes "0-" followed by XmlConvert.ToString(MaxTimeout). That conversion is culture-independent and yields exactly "0-600", so TimeoutMeta keeps its present content. A constant is also safe to read from the static constructor, with no initialisation order to worry about. The lower end needs no counterpart, because a uint cannot go below 0.

The check comes in two forms under the name IsTimeoutInRange. The static one takes a uint and compares it with MaxTimeout, for testing input before it touches an object. The parameterless one asks the same about the stored value, and additionally returns false when the last timeout attribute loaded was unreadable. I make the latter a method and not a property because Timeout and its neighbours mirror XML attributes, and this answer is not one.

To remember the unreadable case I use a private flag. In the load case it is set just before the conversion and cleared just after, so a throw leaves it set without the shared error handling having to know which attribute failed. The setter clears it too, since an explicit assignment replaces whatever the XML failed to supply. The raw text stays among the extra properties after such an assignment, exactly as now; what writing does with that leftover is a separate question that I leave alone.

Some values make this concrete. Assigning 900 today stores 900 and gives no sign of trouble; afterwards it still stores 900 and still marks the bit, but the object's check returns false. Loading timeout="-5" into a new profile leaves Timeout at 0 today, indistinguishable from a real zero; afterwards Timeout still reads 0 while the check returns false. Loading timeout="900" converts cleanly, so the flag is cleared and the comparison alone rejects it.

A test should pin the boundary, with 600 accepted and 601 refused in both forms, and 0 accepted. It should confirm that a profile whose timeout was never set reports true, because its value is 0 and nothing unreadable was seen. It should load an unreadable timeout, see false, then assign 30 and see true. Finally it should assert that assigning 900 throws nothing and reads back as 900, and that the range text given to TimeoutMeta is still "0-600"; how UcsPropertyMeta exposes that text has to be checked first.

@@ -63,6 +63,18 @@
         /// </summary>
         private string sacl;
         
+        /// <summary>
+        /// The largest timeout in the range that TimeoutMeta records. The smallest is 0, which
+        /// every uint meets.
+        /// </summary>
+        public const uint MaxTimeout = 600;
+        
+        /// <summary>
+        /// True after LoadFromXml meets a timeout attribute that it cannot convert to a uint. The
+        /// timeout field then does not hold what the XML said.
+        /// </summary>
+        private bool timeoutUnreadable;
+        
         private uint timeout;
         
         public string Sacl
@@ -91,7 +103,7 @@
         
         /// <summary>
         /// The metadata records a range of 0-600, but the setter stores any uint without checking
-        /// it.
+        /// it. Use IsTimeoutInRange to find out whether a value fits.
         /// </summary>
         public uint Timeout
         {
@@ -102,8 +114,27 @@
             set
             {
                 this.timeout = value;
+                this.timeoutUnreadable = false;
                 this.dirtyMask0 = this.dirtyMask0 | FLD_MASK0_TIMEOUT;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the given value lies in the recorded range of 0 to MaxTimeout, so that a
+        /// caller can check it before assigning it to Timeout.
+        /// </summary>
+        public static bool IsTimeoutInRange(uint value)
+        {
+            return value <= MaxTimeout;
+        }
+        
+        /// <summary>
+        /// Tells whether the current timeout lies in the recorded range. It is false when the last
+        /// timeout attribute loaded was unreadable and Timeout has not been assigned since.
+        /// </summary>
+        public bool IsTimeoutInRange()
+        {
+            return (this.timeoutUnreadable == false) && IsTimeoutInRange(this.timeout);
         }
         
         /// <summary>
@@ -235,8 +266,11 @@
                         case "timeout":
                             // A value outside 0-4294967295, or one that is not a number, throws.
                             // It is then stored as the extra property "Timeout", and the timeout
-                            // field is left unchanged.
+                            // field is left unchanged. The flag stays set in that case and is
+                            // cleared only when the conversion succeeds.
+                            this.timeoutUnreadable = true;
                             this.timeout = XmlConvert.ToUInt32(r.Value);
+                            this.timeoutUnreadable = false;
                             break;
                         default:
                             // An unknown attribute keeps its value under its name with the first
@@ -285,9 +319,10 @@
                             "0-4294967295"});
                 StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] {
                             "0-4294967295"});
-                // Timeout is read-write and its recorded range is 0-600.
+                // Timeout is read-write and its recorded range is 0-600, with the upper end taken
+                // from MaxTimeout.
                 TimeoutMeta = new UcsPropertyMeta("Timeout", "timeout", typeof(uint), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[0], new string[] {
-                            "0-600"});
+                            "0-" + XmlConvert.ToString(MaxTimeout)});
                 // The listed properties match the five metadata fields above. The class is
                 // recorded as NamedSensitive with the same four privileges as AccessPrivilege.
                 Meta = new UcsMoMeta("AdaptorEthFailoverProfile", "adaptorEthFailoverProfile", "eth-failover", _VersionMeta.Version101e, UcsMoMeta.AccessType.NamedSensitive, new string[0], new string[] {
